The world map gives a fast travel point's position only when asked for a specific id, so nothing can tell the player which opened point is closest. Given a world position, callers should get the nearest open point's id, or NONE when none qualifies.

Today the position lookup works in one direction: a caller supplies an id and gets fastTravelPoint.GetPosition for it, or the origin when the lookup falls through to Vector3.zero. WorldMapUI uses it that way, for a target that has already been picked. A hint such as "closest place to travel from here" would have to walk the ids, check each one's state and compare distances itself, although this class already holds both the open flags and the positions.

I want that question answered here, as a read-only getter beside the position lookup. Returning the id is better than returning a position, because the caller can pass the id back to the existing getters, and NONE is an unambiguous "nothing found", whereas the origin could be a real location. Raising an event or storing the nearest point would be wrong, since the answer changes whenever the player moves.

The origin fallback is the main trap. An open point with no entry in the settings asset would be measured as if it stood at the origin and could win wrongly, so I test HasKey before asking for the position. That also keeps the search from triggering the missing-position path. If the asset itself is missing, every id is skipped and the result is NONE. Comparing squared lengths gives the same order as real distances, and a strict less-than means a tie keeps the id enumerated first. Distance covers all three axes.

Suppose Town is at (0,0,0), a second point is at (10,0,0), and both are open. From (7,0,0) the present code can only hand back each position separately. The new getter compares 49 with 9 and returns the second point; with that one closed it returns Town, and with both closed, NONE. Tests should pin down those three cases, plus an open id that has no position. The summary at the top should mention the new query too.

@@ -3,7 +3,8 @@
  * by enum member name. It raises events so the map can refresh. INIT loads the fast travel
  * positions, forwards upgrade completion and calls RESET, which adds a false entry for each enum
  * member except NONE. LOAD rewrites just those keys from a SaveObject and raises both update
- * events. SAVE hands the live dictionaries to SaveSystemManager.
+ * events. SAVE hands the live dictionaries to SaveSystemManager. The getters read single flags and
+ * positions, and can find the open fast travel point nearest to a world position.
  */
 using System;
 using System.Collections.Generic;
@@ -139,5 +140,29 @@
 
         return fastTravelPoint.GetPosition(_id);
     }
+
+    public static FastTravelEnum.FastTravelID GET_NEAREST_OPEN_FAST_TRAVEL(Vector3 _position)
+    {
+        FastTravelEnum.FastTravelID _nearest = FastTravelEnum.FastTravelID.NONE;
+        float _nearestDistance = float.PositiveInfinity;
+        foreach (FastTravelEnum.FastTravelID _id in Enum.GetValues(typeof(FastTravelEnum.FastTravelID)))
+        {
+            if (_id == FastTravelEnum.FastTravelID.NONE || !GET_FAST_TRAVEL_STATE_BY_ID(_id))
+                continue;
+
+            // An open point without a position would otherwise be measured from the origin.
+            if (fastTravelPoint == null || !fastTravelPoint.HasKey(_id))
+                continue;
+
+            float _distance = (GET_FAST_TRAVEL_POSITION(_id) - _position).sqrMagnitude;
+            if (_distance < _nearestDistance)
+            {
+                _nearest = _id;
+                _nearestDistance = _distance;
+            }
+        }
+
+        return _nearest;
+    }
     #endregion
 }
